Applying powered sensor states repeats work whose answer does not change. The matching discovery content of each device is looked up again every time the collection is walked, and the possible power types are enumerated from scratch for every supported-types mask. Make building the applied rows cheaper, especially for devices with many banks and channels, without altering the rows, their order or the apply result.

After the requested values are deployed in the apply path, discoveryContents is defined as a Select over localContentList and never materialized. Its own comment states the consequence: FindMatchingDiscoveryContent runs once in the null check and again when the rows are built. Each further walk over the sequence repeats the lookup for every device, and the row building probably walks it several times, because it gathers several symbols per channel. The lookup is probably a search through the system model, so its cost grows with the number of devices.

The second repeated cost is in GetPowerTypesFromBitmask. Every call asks Enum.GetValues for the members of SensorPowerTypeBitmasksEnum, which uses reflection and allocates a new array, and then tests each member with HasFlag, which boxes its operands on the .NET Framework. The members of an enum cannot change while the program runs, yet the method probably runs once per channel row.

For the lookups, I fill a list in a plain loop and return true at the first null. Appending ToList to the query would also stop the repetition, but it would look up every device before the null check, whereas the present Any stops at the first missing one. The loop keeps that early exit and resolves each device at most once. No await sits between the lookups and the null check today, and none is introduced there, so the list holds the same contents the check accepted. For the flags, I keep the result of Enum.GetValues in a static readonly array and filter it with a bitwise test. I do not derive the flags from a label dictionary, because the sort order that Enum.GetValues guarantees is what fixes the option order.

Take three devices that all have discovery content. Today the null check makes three lookups and the row building makes at least three more, so there are at least six; with the list there are exactly three. If the second of three devices has no match, both forms make two lookups and return true. For a mask with the AC and DC flags set, the present method returns AC, then DC, and the new one returns the same two in the same order. The expression (bitmask & flag) == flag gives the same answer as HasFlag for every member, including a member with value zero, if there is one.

The comment describing the lazy query becomes false, so it has to be replaced, and the remark about ordering belongs with the array that now carries the order. A test should count the lookups per device during an apply, and check that a missing discovery content still gives true without looking at later devices. It should also pin the returned flags and their order for single, combined and empty masks.

@@ -248,6 +248,13 @@
         }
 
         /// <summary>
+        /// Every power type flag, read once because the enum's members cannot change at run time.
+        /// Enum.GetValues returns members sorted by unsigned value, and the array keeps that order.
+        /// </summary>
+        private static readonly SensorPowerTypeBitmasksEnum[] AllPowerTypeBitmasks =
+            (SensorPowerTypeBitmasksEnum[])Enum.GetValues(typeof(SensorPowerTypeBitmasksEnum));
+
+        /// <summary>
         /// Converts from a <see cref="SensorPowerTypeBitmasksEnum"/> to a list of the flags set in the bitmask.
         /// </summary>
         /// <param name="bitmask">
@@ -258,11 +265,9 @@
         /// </returns>
         private static IList<SensorPowerTypeBitmasksEnum> GetPowerTypesFromBitmask(SensorPowerTypeBitmasksEnum bitmask)
         {
-            // Enum.GetValues returns members sorted by unsigned value, so the option list keeps
-            // that order. For example, a mask with the AC and DC flags set gives AC, then DC.
-            var powerTypeBitmasks = ((SensorPowerTypeBitmasksEnum[])Enum.GetValues(typeof(SensorPowerTypeBitmasksEnum)))
-                .Where(flag => bitmask.HasFlag(flag));
-            return powerTypeBitmasks.ToList();
+            // The option list follows the order of the array. For example, a mask with the AC and
+            // DC flags set gives AC, then DC. The bitwise test avoids the boxing of HasFlag.
+            return AllPowerTypeBitmasks.Where(flag => (bitmask & flag) == flag).ToList();
         }
 
         /// <summary>
@@ -409,14 +414,19 @@
             var desiredProperties = GetPoweredSensorStatesFromWindow(window);
             await SetSensorPowerValueAsync(localContentList, desiredProperties);
 
-            // This query is lazy: FindMatchingDiscoveryContent runs again each time it is
-            // enumerated, once in the null check and again when rows are built.
-            var discoveryContents = localContentList.Select(content => content.FindMatchingDiscoveryContent());
-
-            if (discoveryContents.Any(content => content == null))
-            {
-                // One of the discovery contents could not be found.
-                return true;
+            // Each device is looked up at most once here; building the rows walks the finished list
+            // and does not repeat FindMatchingDiscoveryContent.
+            var discoveryContents = new List<ISystemModelContent>(localContentList.Count);
+            foreach (var content in localContentList)
+            {
+                var discoveryContent = content.FindMatchingDiscoveryContent();
+                if (discoveryContent == null)
+                {
+                    // One of the discovery contents could not be found.
+                    return true;
+                }
+
+                discoveryContents.Add(discoveryContent);
             }
 
             // Rows rebuilt from discovery content show what the device actually holds. They are
